The search field in the settings dialog stops at categories. Searching for one setting opens the right page but still shows every setting on it, so the reader has to look for it again. Searching for something a setting offers, such as a theme, a language or a channel by name, does not count as a match at all.

The open page should show only the settings that match, and a setting should also be found by its options. A match on a category's name keeps its whole page. When nothing matches, the notice and the full page stay. Unsaved choices must survive searching.

The search works on categories alone. Shown calls Kept twice, once with the appearance title and the names of theme, density and language, and once with the updates title and the names of the channel and the check. Each call yields one yes or no for a whole category. Which name matched is lost at that point, so nothing further down can act on it.

The page renderers show the consequence. RenderAppearance draws theme, density and language unconditionally, and RenderUpdates draws the channel and then the check in the same way. Neither consults the search. With two or three settings to a page this is bearable, but the field promises to find a setting and then leaves the last step to the eye.

The second gap is in the words themselves. Only titles and setting names go into Kept, never the option texts. People often remember the value they want and not the label above it: the compact density, the beta channel, a language by its name. The dialog already has all those texts, because the dropdown options and NameOf produce them for drawing, so they can serve the search without any new wording to translate.

Take a search for "density", supposing the English texts read as their keys suggest. Today the first Kept call is true because of the density name, the second is false, and the appearance page opens with all three fields. With the new lines KeptIn(Appearance) returns just "density", the tree still lists only appearance, and the page draws the segmented control alone.

Now take "compact" under the same supposition. Today no title or setting name contains it, so both Kept calls are false, Shown is empty and the no-match notice probably appears. With the new lines the terms for density include what NameOf gives for both densities, so the same search lists appearance and draws density only.

The root of both problems is that a setting exists only as an argument in one place and a block of render calls in another. I want one description of the settings: its category, a key and the terms it is found by. TheSettings holds that as tuples, in keeping with how the languages are already described. Shown then asks each category whether any setting is kept, and the pages ask which ones, so the tree and the page cannot disagree.

I consider putting a render fragment in each entry and looping over them. That reads well but suits Blazor poorly: every entry would share a call site and therefore a sequence number, so when the first field drops out, the differ would try to turn it into the next one unless keys were added. It would also lose the markup difference between the pages, where appearance wraps all its fields in one settings-form and the check sits outside any form. Fixed call sites behind a condition keep both simple.

Another possibility is to leave the page whole and merely mark the matching field. That would need new styling and still leave the user scanning, and it does not fit what the tree does, which is to drop what does not match. Narrowing the page follows the behaviour already established beside it.

A match on a category's own title needs care. If someone searches for the appearance title, no individual setting need match, and an empty page would be absurd. KeptIn therefore tests the title first and keeps every setting of that category when it matches. The same branch covers an empty search, since Kept answers true for anything when nothing is searched for, so the ordinary dialog draws all that it draws now.

The other case is a search that keeps nothing. The page rule then falls back to the chosen category, and its documentation promises that page stays open. Drawn has to match: if the open page has no kept setting, it returns all of that category's keys. This only happens when nothing is kept anywhere, because otherwise the page is one of the kept categories.

Hiding a field must not lose a choice. The values handed to the controls come from fields of the dialog, such as _theme, _density and _channel, and not from the controls themselves. A dropdown that disappears and returns is given the same value again, and what gets saved should not depend on what is drawn. The check behaves likewise: _checking and the result text belong to the dialog, so a check started before a search still shows its loader or outcome when it comes back into view.

The check, its result, the browser-host explanation and the last-check time stay together as one setting, since each makes little sense without the others. Splitting them from the channel means RenderCheck becomes a fragment of its own, numbered from 0 as the separate fragments here are. The elements and classes it produces stay the same, and so do those of the appearance fields, which still share a single settings-form.

There is some extra work per render, because the option texts are gathered whenever the kept settings are worked out. With five settings and a handful of options each, I accept that over holding a cached list that would have to be invalidated. Nothing about how the dialog is opened changes: SettingsAccess opens it as a component and the existing test renders it with only OnClose, and both remain valid because no parameter is touched.

Tests should pin the visible outcomes. Searching a setting's name leaves that field and removes its neighbours; searching an option text finds its setting; searching a category title shows the full page; a search without matches shows the notice beside the full page. One more should change the theme, search for something that hides it, apply, and confirm that the changed theme is what gets sent. Existing tests that search and then reach for an unrelated field would need checking, since that field is now rightly absent.

@@ -5,7 +5,8 @@
  * with _saved to decide whether Apply is enabled. OnInitialized shows the settings already in
  * State at once, and OnInitializedAsync then queries the stored ones through the dispatcher.
  * Saving sends SaveAppSettings, and Ok saves before invoking OnClose. Dispose unhooks the update
- * offer's event and cancels the token passed to the query, the check and the save.
+ * offer's event and cancels the token passed to the query, the check and the save. The search
+ * goes by TheSettings, and narrows both the categories listed and the settings drawn on the page.
  */
 using System.Globalization;
 
@@ -49,6 +50,21 @@
     private const string TheLightHeader = "light-header";
 
     /// <summary>
+    /// One key for each setting. The search keeps settings by these keys, and the labelled inputs
+    /// make their element ids from them.
+    /// </summary>
+    private const string ThemeSetting = "theme";
+    private const string DensitySetting = "density";
+    private const string LanguageSetting = "language";
+    private const string ChannelSetting = "channel";
+    private const string CheckSetting = "check";
+
+    /// <summary>
+    /// The order here is the order the tree lists the categories in.
+    /// </summary>
+    private static readonly string[] TheCategories = { Appearance, Updates };
+
+    /// <summary>
     /// The order here is the order the segmented control shows its options in.
     /// </summary>
     private static readonly DensityPreference[] TheDensities = {
@@ -164,15 +180,20 @@
         new DropdownOption { Key = UpdateChannelPreference.Beta.ToString(), Text = Text["Settings_ChannelBeta"] }
     ];
 
-    /// <summary>The categories the search keeps, each matched by its own name and the names of its settings.</summary>
+    /// <summary>Every setting under its category, with the terms it is found by: its name and the options it offers.</summary>
+    private IReadOnlyList<(string Category, string Key, string[] Terms)> TheSettings => [
+        (Appearance, ThemeSetting, [Text["Settings_Theme"].Value, .. TextsOf(TheThemes)]),
+        (Appearance, DensitySetting, [Text["Settings_Density"].Value, .. TheDensities.Select(NameOf)]),
+        (Appearance, LanguageSetting, [Text["Settings_Language"].Value, .. TextsOf(TheLanguages)]),
+        (Updates, ChannelSetting, [Text["Settings_Channel"].Value, .. TextsOf(TheChannels)]),
+        (Updates, CheckSetting, [Text["Settings_CheckNow"].Value])
+    ];
+
+    /// <summary>The categories the search keeps: those with at least one setting kept in them.</summary>
     private IReadOnlyList<TreeItem> Shown => [
-        .. Kept(Text["Settings_Appearance"], Text["Settings_Theme"], Text["Settings_Density"],
-            Text["Settings_Language"])
-            ? new[] { new TreeItem { Key = Appearance, Text = Text["Settings_Appearance"] } }
-            : [],
-        .. Kept(Text["Settings_Updates"], Text["Settings_Channel"], Text["Settings_CheckNow"])
-            ? new[] { new TreeItem { Key = Updates, Text = Text["Settings_Updates"] } }
-            : []
+        .. TheCategories
+            .Where(category => KeptIn(category).Count > 0)
+            .Select(category => new TreeItem { Key = category, Text = TitleOf(category) })
     ];
 
     /// <summary>
@@ -194,7 +215,26 @@
     }
 
     /// <summary>The name of the open page, shown as its heading.</summary>
-    private string PageName => Page == Updates ? Text["Settings_Updates"] : Text["Settings_Appearance"];
+    private string PageName => TitleOf(Page);
+
+    /// <summary>
+    ///     The keys of the settings drawn on the open page: those the search keeps there, and all of them when the search
+    ///     keeps none.
+    /// </summary>
+    private IReadOnlyList<string> Drawn {
+        // For example, "density" leaves only the density on the appearance page. A search that
+        // keeps nothing leaves the chosen page open, and that page is then drawn whole beside the
+        // notice rather than empty.
+        get {
+            var page = Page;
+            var kept = KeptIn(page);
+            if (kept.Count > 0) {
+                return kept;
+            }
+
+            return [.. TheSettings.Where(setting => setting.Category == page).Select(setting => setting.Key)];
+        }
+    }
 
     /// <summary>What the last check came back with, said in words.</summary>
     private string? CheckText => _check switch {
@@ -362,19 +402,32 @@
         builder.CloseElement();
     }
 
-    /// <summary>The channel, the check and what the check came back with.</summary>
+    /// <summary>The channel and the check, each only where the search keeps it.</summary>
     private void RenderUpdates(RenderTreeBuilder builder) {
+        var drawn = Drawn;
+
+        if (drawn.Contains(ChannelSetting)) {
+            builder.AddContent(0, (RenderFragment)RenderChannel);
+        }
+
+        if (drawn.Contains(CheckSetting)) {
+            builder.AddContent(1, (RenderFragment)RenderCheck);
+        }
+    }
+
+    /// <summary>The channel, with a hint under it.</summary>
+    private void RenderChannel(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-form");
         builder.OpenComponent<LabelledInput>(2);
         builder.AddComponentParameter(3, "Label", Text["Settings_Channel"].Value);
-        builder.AddComponentParameter(4, "For", IdOf("channel"));
+        builder.AddComponentParameter(4, "For", IdOf(ChannelSetting));
         // The nested fragment has its own builder, so its sequence numbers restart at 0.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(field => {
             field.OpenElement(0, "div");
             field.AddAttribute(1, "class", "settings-field");
             field.OpenComponent<Dropdown>(2);
-            field.AddComponentParameter(3, "id", IdOf("channel"));
+            field.AddComponentParameter(3, "id", IdOf(ChannelSetting));
             field.AddComponentParameter(4, "Options", TheChannels);
             field.AddComponentParameter(5, "Value", _channel.ToString());
             field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, ChooseChannel));
@@ -389,31 +442,34 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "settings-check");
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "settings-check-action");
+    }
+
+    /// <summary>The check, what it came back with and when the channel last looked.</summary>
+    private void RenderCheck(RenderTreeBuilder builder) {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "settings-check");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "settings-check-action");
         // Showing a loader instead of the button keeps a second click from starting another check
         // while one runs.
         if (_checking) {
-            builder.OpenComponent<Loader>(10);
+            builder.OpenComponent<Loader>(4);
             builder.CloseComponent();
         } else {
-            builder.OpenComponent<Button>(11);
-            builder.AddComponentParameter(12, "Disabled", UnavailableInTheDemo is not null);
-            builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, CheckNowAsync));
-            builder.AddAttribute(14, "ChildContent", Words(Text["Settings_CheckNow"].Value));
+            builder.OpenComponent<Button>(5);
+            builder.AddComponentParameter(6, "Disabled", UnavailableInTheDemo is not null);
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, CheckNowAsync));
+            builder.AddAttribute(8, "ChildContent", Words(Text["Settings_CheckNow"].Value));
             builder.CloseComponent();
         }
         builder.CloseElement();
 
         if (UnavailableInTheDemo is { } unavailable) {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "settings-unavailable");
-            builder.OpenComponent<Hint>(17);
-            builder.AddAttribute(18, "ChildContent", Words(unavailable));
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "settings-unavailable");
+            builder.OpenComponent<Hint>(11);
+            builder.AddAttribute(12, "ChildContent", Words(unavailable));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -421,11 +477,11 @@
         // The result is hidden during a check so the previous outcome never sits beside the
         // loader; role "status" lets assistive technology announce it.
         if (!_checking && CheckText is { } result) {
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "settings-update-result");
-            builder.AddAttribute(21, "role", "status");
-            builder.OpenComponent<Hint>(22);
-            builder.AddAttribute(23, "ChildContent", Words(result));
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "settings-update-result");
+            builder.AddAttribute(15, "role", "status");
+            builder.OpenComponent<Hint>(16);
+            builder.AddAttribute(17, "ChildContent", Words(result));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -434,39 +490,63 @@
 
         // The last-check time is shown only where checking is available.
         if (UnavailableInTheDemo is null && LastCheckText is { } lastCheck) {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "settings-last-check");
-            builder.OpenComponent<Hint>(26);
-            builder.AddAttribute(27, "ChildContent", Words(lastCheck));
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "settings-last-check");
+            builder.OpenComponent<Hint>(20);
+            builder.AddAttribute(21, "ChildContent", Words(lastCheck));
             builder.CloseComponent();
             builder.CloseElement();
         }
     }
 
-    /// <summary>The theme, the density and the language.</summary>
+    /// <summary>The theme, the density and the language, each only where the search keeps it.</summary>
     private void RenderAppearance(RenderTreeBuilder builder) {
+        var drawn = Drawn;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-form");
 
-        builder.OpenComponent<LabelledInput>(2);
-        builder.AddComponentParameter(3, "Label", Text["Settings_Theme"].Value);
-        builder.AddComponentParameter(4, "For", IdOf("theme"));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(field => {
+        // Each setting has a call site, and so a sequence number, of its own; one that drops out
+        // of the search is removed rather than turned into the one after it.
+        if (drawn.Contains(ThemeSetting)) {
+            builder.AddContent(2, (RenderFragment)RenderTheme);
+        }
+
+        if (drawn.Contains(DensitySetting)) {
+            builder.AddContent(3, (RenderFragment)RenderDensity);
+        }
+
+        if (drawn.Contains(LanguageSetting)) {
+            builder.AddContent(4, (RenderFragment)RenderLanguage);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>The theme.</summary>
+    private void RenderTheme(RenderTreeBuilder builder) {
+        builder.OpenComponent<LabelledInput>(0);
+        builder.AddComponentParameter(1, "Label", Text["Settings_Theme"].Value);
+        builder.AddComponentParameter(2, "For", IdOf(ThemeSetting));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(field => {
             field.OpenComponent<Dropdown>(0);
-            field.AddComponentParameter(1, "id", IdOf("theme"));
+            field.AddComponentParameter(1, "id", IdOf(ThemeSetting));
             field.AddComponentParameter(2, "Options", TheThemes);
             field.AddComponentParameter(3, "Value", _theme);
             field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, ChooseTheme));
             field.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.OpenComponent<LabelledInput>(6);
-        builder.AddComponentParameter(7, "Label", Text["Settings_Density"].Value);
+    }
+
+    /// <summary>The density.</summary>
+    private void RenderDensity(RenderTreeBuilder builder) {
+        builder.OpenComponent<LabelledInput>(0);
+        builder.AddComponentParameter(1, "Label", Text["Settings_Density"].Value);
         // Density is labelled through an id and LabelledBy rather than For, because it is a
         // segmented control, not a single input.
-        builder.AddComponentParameter(8, "LabelId", IdOf("density"));
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(field => {
+        builder.AddComponentParameter(2, "LabelId", IdOf(DensitySetting));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(field => {
             field.OpenComponent<SegmentedControl<DensityPreference>>(0);
             // The casts give the parameters declared types; a method group such as NameOf cannot
             // be passed as an object without a delegate type.
@@ -474,19 +554,22 @@
             field.AddComponentParameter(2, "TextOf", (Func<DensityPreference, string>)NameOf);
             field.AddComponentParameter(3, "Value", _density);
             field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<DensityPreference>(this, ChooseDensity));
-            field.AddComponentParameter(5, "LabelledBy", IdOf("density"));
+            field.AddComponentParameter(5, "LabelledBy", IdOf(DensitySetting));
             field.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.OpenComponent<LabelledInput>(10);
-        builder.AddComponentParameter(11, "Label", Text["Settings_Language"].Value);
-        builder.AddComponentParameter(12, "For", IdOf("language"));
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(field => {
+    }
+
+    /// <summary>The language, with a hint under it.</summary>
+    private void RenderLanguage(RenderTreeBuilder builder) {
+        builder.OpenComponent<LabelledInput>(0);
+        builder.AddComponentParameter(1, "Label", Text["Settings_Language"].Value);
+        builder.AddComponentParameter(2, "For", IdOf(LanguageSetting));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(field => {
             field.OpenElement(0, "div");
             field.AddAttribute(1, "class", "settings-field");
             field.OpenComponent<Dropdown>(2);
-            field.AddComponentParameter(3, "id", IdOf("language"));
+            field.AddComponentParameter(3, "id", IdOf(LanguageSetting));
             field.AddComponentParameter(4, "Options", TheLanguages);
             field.AddComponentParameter(5, "Value", _language);
             field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, ChooseLanguage));
@@ -497,8 +580,6 @@
             field.CloseElement();
         }));
         builder.CloseComponent();
-
-        builder.CloseElement();
     }
 
     /// <summary><b>Cancel</b>, <b>Apply</b> and <b>Ok</b>.</summary>
@@ -556,6 +637,24 @@
     /// <summary>Whether any of the words match what has been searched for; with nothing searched for, everything stays.</summary>
     private bool Kept(params string[] texts) => _search.Length == 0 || texts.Any(Holds);
 
+    /// <summary>The keys of the settings the search keeps in a category, in the order they are drawn.</summary>
+    private IReadOnlyList<string> KeptIn(string category) {
+        // A match on the category's own name keeps everything in it, as does an empty search.
+        var whole = Kept(TitleOf(category));
+
+        return [
+            .. TheSettings
+                .Where(setting => setting.Category == category && (whole || Kept(setting.Terms)))
+                .Select(setting => setting.Key)
+        ];
+    }
+
+    /// <summary>A category's name, as the tree and the page's heading print it.</summary>
+    private string TitleOf(string category) => category == Updates ? Text["Settings_Updates"] : Text["Settings_Appearance"];
+
+    /// <summary>What a dropdown's options say, for the search to go by.</summary>
+    private static IEnumerable<string> TextsOf(IReadOnlyList<DropdownOption> options) => options.Select(option => option.Text);
+
     /// <summary>Whether a word matches what has been searched for, ignoring case and diacritics.</summary>
     private bool Holds(string text) => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
         text,
@@ -563,8 +662,9 @@
         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
-    /// Only the text changes; Shown and Page work out the kept categories and the open page on the
-    /// next render, and _category is left alone.
+    /// Only the text changes; Shown, Page and Drawn work out the kept categories, the open page and
+    /// the settings on it on the next render. _category and the choices made are left alone, so a
+    /// setting the search hides keeps its unsaved choice.
     /// </summary>
     private void Search(string search) => _search = search;
 
